With the grids finder switched on, HighDPIForm only scales the cells of grids that sit directly on the form. A grid inside a panel, tab page or split container gets scaled bounds but keeps its unscaled cells, so it looks cramped on a high-DPI screen. The finder should reach grids at any depth, as GridsFinderActive already promises. Forms that scale a nested grid themselves, or want its cells left alone, need a way to keep that single grid out without switching the finder off. A HighDPIForm embedded in another must keep handling its own grids.

The loop in OnLayout visits each control in this.Controls, scales it by AutoScaleFactor (except on Mono) and then, if GridsFinderActive is true, tests that same control with "ctrl as DataGridView". Nothing looks below it. The comment there admits as much: a grid nested inside a panel is not found. Meanwhile the property's summary speaks of all grids on the form, so the behaviour falls short of what the switch says it does.

The result is a half-scaled grid, not merely an unscaled one. Control.Scale passes the factor down to child controls, so a nested grid's bounds grow with its panel, while its cells never reach ScaleGridCells. Take a factor of 1.5 and a form holding one panel with a grid in it. Today ctrl is the panel, the cast gives null, and ScaleGridCells is called zero times. With a search that descends, the panel is scaled as before, the search goes into its Controls, finds the grid and calls ScaleGridCells once. A grid placed directly on the form gets exactly one call both ways.

I want the search to be a small recursive method started from each direct child, after that child's Scale call. That keeps today's order: bounds first, then cells. Making the whole loop recursive, Scale included, would be wrong, because Scale already cascades and a nested control would then get the factor more than once; at 1.5 a control one level down would end up at 2.25 times its size. So the Scale call stays on direct children only, and the comment has to explain that instead of describing the gap. The Mono condition guards only the Scale call, so the grid search runs there too, as the present cast does.

The recursion needs two stopping points. A DataGridView has child controls of its own, scroll bars and an editor, and there is nothing to gain from walking them. More important is a HighDPIForm inside another one, either as a non-top-level form or as an MDI child, which lives in the Controls of the MdiClient. Such a form runs its own rescale in its own OnLayout and has its own GridsFinderActive. Descending into it could scale its cells twice, or scale them although its switch is off. At 1.5, a 20-pixel row handled twice would come out at 45 instead of 30, assuming the helper multiplies row heights by the same factor. The search therefore turns back at any HighDPIForm.

There is one compatibility cost. A form that noticed the gap and calls ScaleGridCells itself for a nested grid would now have that grid handled twice, and its only remedy today is GridsFinderActive, which drops every other grid as well. A protected virtual method that is asked about each grid and returns true by default solves this for a derived form. I prefer it to a second Boolean property for nested grids: that would again be all or nothing, and leaving it off by default would keep the defect for everyone.

The override has a timing trap worth documenting. The first layout can run while InitializeComponent is still executing, so an override must not depend on fields that a derived constructor sets afterwards. Comparing against the designer's grid fields is probably the usual case, and those are assigned before the grids are added to their parents. Code that simply creates a HighDPIForm and sets its Text, as callers do today, compiles and behaves as before.

Tests should pin down a grid directly on the form, one inside a panel and one two containers deep, each scaled once; the same forms with GridsFinderActive false, where no cells change; an override that returns false for one grid while its neighbour is still scaled; and an embedded HighDPIForm whose grid is scaled only by that form. Since the factor depends on the machine's DPI, the cases probably need a display setting other than 100 percent to show a difference.

@@ -11,6 +11,8 @@
 
         /// <summary>
         /// Enable or disable Grids finder to scale all girds on the form in automatic mode.
+        /// Grids nested in panels, tab pages and other containers are included. Override
+        /// <see cref="ShouldScaleGrid"/> to leave out a single grid.
         /// </summary>
         [DefaultValue(true)]
         [Category("Appearance")]
@@ -26,6 +28,17 @@
         /// </summary>
         public HighDPIForm() {
 			AutoScaleMode = AutoScaleMode.Inherit;
+		}
+
+		/// <summary>
+		/// Decides whether the grids finder scales the cells of the given grid. Override it to leave
+		/// out a grid that the form scales itself or that has to keep its cell sizes. The first
+		/// layout can run inside InitializeComponent, so do not rely on fields that are set later.
+		/// </summary>
+		/// <param name="grid">A grid found on the form, at any depth.</param>
+		/// <returns>true to scale the cells, which is the default for every grid.</returns>
+		protected virtual bool ShouldScaleGrid(DataGridView grid) {
+			return true;
 		}
 	
 		/// <summary>
@@ -43,22 +56,34 @@
 					AutoScaleMode = AutoScaleMode.Dpi;
                     foreach (Control ctrl in this.Controls)
                     {
-                        // Only direct children are scaled here; a grid nested inside a panel is
-                        // not found by the grid finder. Mono scales the children itself once
+                        // Only direct children are scaled here, because Scale passes the factor on
+                        // to everything below them. Mono scales the children itself once
                         // AutoScaleMode is Dpi (when layout resumes), so it is not done twice there.
                         if (System.Type.GetType("Mono.Runtime") == null) ctrl.Scale(AutoScaleFactor);
-                        if (this.GridsFinderActive)
-                        {
-                            DataGridView grid = ctrl as DataGridView;
-                            if (grid != null)
-                            {
-                                HighDPIHelper.GetInstance().ScaleGridCells(grid);
-                            }
-                        }
+                        if (this.GridsFinderActive) ScaleGrids(ctrl);
                     }
 				}
 			}
 			base.OnLayout(levent);
 		}
+
+		/// <summary>
+		/// Scales the cells of the given control if it is a grid, otherwise of all grids below it.
+		/// </summary>
+		private void ScaleGrids(Control parent) {
+			// An embedded HighDPIForm, such as an MDI child, looks after its own grids under its own
+			// GridsFinderActive; going into it could scale their cells twice.
+			if(parent is HighDPIForm) return;
+
+			DataGridView grid = parent as DataGridView;
+			if(grid != null) {
+				// Below a grid there are only its own scroll bars and editors.
+				if(ShouldScaleGrid(grid)) HighDPIHelper.GetInstance().ScaleGridCells(grid);
+				return;
+			}
+			foreach(Control child in parent.Controls) {
+				ScaleGrids(child);
+			}
+		}
 	}
 }
